SMTP notification settings can end up half old and half new. If a registry write fails part way through saving, the values already written stay, so the service can hold a new mail server next to the old port. Reading has the same flaw: on failure the caller gets false together with a mix of stored and default values. Treat the four settings as one group. A failed save should put the previous settings back where they could be read, and a failed read should hand back only the defaults. Errors should still be reported, not thrown.

The four SMTP values, sender, recipient, server name and port, only make sense together, but neither accessor treats them that way. SetSmtpNotificationSettings writes them one after another inside a single try, and its catch only reports. GetSmtpNotificationSettings reads them straight into the out parameters, so whatever is assigned before an exception stays assigned. In both cases the cause is the same: results become final one value at a time, while success is decided for the whole group.

On the read side, take stored values "a", "b", "mail1" and 587, and let the port read throw. Today the method returns false with mailFrom "a", mailTo "b", smtpServer "mail1" and smtpPort 25, because 25 is the default set at the top. A caller that shows the values without looking at the result presents a server and port that were never configured together. With the new lines the same failure gives "", "", "" and 25, which is plainly the unset state.

Getting there is simple: read into four locals and copy them to the out parameters only once every read is through. The defaults at the top already cover the compiler's demand for assignment, so they can double as the failure result. Resetting the out parameters in the catch would also work, but it would repeat the default list in a second place, and the two could drift apart.

On the write side, let the store hold "a", "b", "mail1" and 25, and let a caller save "c", "d", "mail2" and 587. If the third write throws, today's result is "c", "d", "mail1" and 25. If the fourth throws, it is "c", "d", "mail2" and 25, which is the worst case, since mail goes to the new server on the old port. With the new lines both failures end with "a", "b", "mail1" and 25, provided the writes that put them back succeed.

To put anything back I need the earlier values, and the read method in this same class already fetches exactly those four. Once it is all or nothing, its boolean tells me whether I hold a complete earlier set. That is why I want the read side fixed along with the write side: building a restore on a getter that can return a mixture would only move the problem. Checking the arguments before the first write is the other obvious idea, but it cannot foresee a registry failure half way through.

An unreadable earlier state needs care. If a stored value is damaged so that reading it throws, refusing to save would take away the very means of repairing it, because today the write goes ahead without reading first. So a false result from the read does not stop the save; it only means there is nothing trustworthy to restore if a write then fails. The visible cost is one additional error report in that situation, coming from the read itself, which I think is fair.

I restore only what was actually written, tracked by a counter that goes up after each of the first three writes. The port is written last, so if its write throws I take it that nothing new was stored for it, and it never needs restoring. The restore runs in reverse order and uses the typed string values directly, so it calls SetPPAValue in the same way as the existing writes do. The restore can fail too, for instance if the registry has become unwritable altogether, so it has its own try that reports and stops. Nothing escapes to the caller, as today.

One side effect deserves mention. A value that was never stored is read as the empty string, so restoring it leaves an empty string where there was no value at all. This class reads both the same way, since it passes "" as the default for all three strings. Any other reader of these values that uses a different default would see a difference, and that still has to be checked, though it only matters after a failed save.

I leave the void return of the setter and its swallowed exception alone. The caller still cannot learn that a save failed, and the comment should keep saying so. Changing that would mean a different signature, which the base class probably fixes and remote callers probably depend on. The comments that describe partial values being returned or left behind become false, though, so they have to be rewritten, and the header summary should say that the settings are handled as a group.

Tests should make each read fail in turn and expect false with "", "", "" and 25 every time. For saving, they should fail each of the four writes in turn and expect the earlier values afterwards, then check that an unreadable old value does not block a save that otherwise works. A plain save followed by a read should return the saved four values and true, as it does now.

@@ -5,7 +5,8 @@
  * storage driver queries read the driver folder from the registry, turn the driver name into a
  * file path through GetDriverFilename, and load the driver assembly with ComponentLoader on every
  * request. Data vault properties pass straight through to Config, and SMTP notification settings
- * are read from and written to registry values.
+ * are read from and written to registry values as one group, so that a failure part way does not
+ * leave a mix of old and new values where this can be avoided.
  */
 using System;
 using System.Collections.Generic;
@@ -401,7 +402,8 @@
         public override bool GetSmtpNotificationSettings(out string mailFrom, out string mailTo, out string smtpServer, out int smtpPort)
         {
             // The out parameters get defaults first so they are assigned even if a registry read
-            // throws. Port 25 is used when nothing is stored.
+            // throws, and they are what the caller gets whenever false is returned. Port 25 is
+            // used when nothing is stored.
             mailFrom = "";
             mailTo = "";
             smtpServer = "";
@@ -409,13 +411,17 @@
 
             try
             {
-                mailFrom = RegistryAccess.GetPPAString(Constants.regMonitoringMailNotificationFrom,"");
-                mailTo = RegistryAccess.GetPPAString(Constants.regMonitoringMailNotificationTo,"");
-                smtpServer = RegistryAccess.GetPPAString(Constants.regMonitoringMailServerNameValueName,"");
-                smtpPort = RegistryAccess.GetPPAInt(Constants.regMonitoringMailServerPortValueName,25);
-                // True is returned only after all four registry reads complete; on an exception
-                // the error is reported and false is returned with whatever values were read
-                // before the failure.
+                string storedFrom = RegistryAccess.GetPPAString(Constants.regMonitoringMailNotificationFrom,"");
+                string storedTo = RegistryAccess.GetPPAString(Constants.regMonitoringMailNotificationTo,"");
+                string storedServer = RegistryAccess.GetPPAString(Constants.regMonitoringMailServerNameValueName,"");
+                int storedPort = RegistryAccess.GetPPAInt(Constants.regMonitoringMailServerPortValueName,25);
+
+                // The out parameters are touched only after all four registry reads complete; on
+                // an exception the error is reported and false is returned with the defaults.
+                mailFrom = storedFrom;
+                mailTo = storedTo;
+                smtpServer = storedServer;
+                smtpPort = storedPort;
                 return true;
             }
             catch (Exception e)
@@ -427,15 +433,49 @@
 
         public override void SetSmtpNotificationSettings(string mailFrom, string mailTo, string smtpServer, int smtpPort)
         {
-            // The four values are written one after another with no rollback, so an exception part
-            // way leaves the earlier values stored. The error is reported and not rethrown, so the
-            // caller cannot tell that it failed.
+            // The previous settings are read first so that they can be put back if a write fails
+            // part way. If they cannot be read, the new values are still written, but there is
+            // nothing to put back. The error is reported and not rethrown, so the caller cannot
+            // tell that it failed.
+            string previousFrom, previousTo, previousServer;
+            int previousPort;
+            bool hasPrevious = GetSmtpNotificationSettings(out previousFrom, out previousTo, out previousServer, out previousPort);
+            int writtenCount = 0;
+
             try
             {
                 RegistryAccess.SetPPAValue(Constants.regMonitoringMailNotificationFrom, mailFrom);
+                writtenCount++;
                 RegistryAccess.SetPPAValue(Constants.regMonitoringMailNotificationTo, mailTo);
+                writtenCount++;
                 RegistryAccess.SetPPAValue(Constants.regMonitoringMailServerNameValueName, smtpServer);
+                writtenCount++;
                 RegistryAccess.SetPPAValue(Constants.regMonitoringMailServerPortValueName, smtpPort);
+            }
+            catch (Exception e)
+            {
+                ErrorReporting.Report(e);
+                if (hasPrevious)
+                {
+                    RestoreSmtpNotificationSettings(writtenCount, previousFrom, previousTo, previousServer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the first writtenCount values of a failed save, last one first. The port is
+        /// written last, so it never has to be restored.
+        /// </summary>
+        private static void RestoreSmtpNotificationSettings(int writtenCount, string mailFrom, string mailTo, string smtpServer)
+        {
+            try
+            {
+                if (writtenCount > 2)
+                    RegistryAccess.SetPPAValue(Constants.regMonitoringMailServerNameValueName, smtpServer);
+                if (writtenCount > 1)
+                    RegistryAccess.SetPPAValue(Constants.regMonitoringMailNotificationTo, mailTo);
+                if (writtenCount > 0)
+                    RegistryAccess.SetPPAValue(Constants.regMonitoringMailNotificationFrom, mailFrom);
             }
             catch (Exception e)
             {
